A port name template puts an empty string in place of a missing name but keeps the separators around it, so with no net the default template gives names like U1..5. Template authors need a way to mark part of a template as optional or give it a fallback. A section written as ${...}, with | between alternatives, should give the first alternative whose names all exist, or nothing. Templates without such sections must give the names they give today. It should also be possible to try a template on sample names without a layout, and to get a readable reason when a section is malformed.

GetPortName ends in one Regex.Replace over PortNamingConvention. The pattern matches the four tokens PINNAME, NETNAME, REFDES and PARTNAME after a dollar sign, and the evaluator returns pins, nets, comps or parts. Everything else in the template is copied as it stands. The summary of the method says that a missing net, component or component definition contributes an empty string, and it gives U1..5 as the result of the default template with no net.

The cause of the doubled dot is that the template has no way to tie a separator to the name it belongs to. The dot before the net name is plain text, so it survives when the net name is empty. The same happens with PARTNAME when a component has no definition, and with REFDES when a pin has no component, where the default template starts the port name with a dot.

One cure would be to collapse repeated separators after the replacement. I reject that because the code would have to guess which characters are separators, and a net name may legitimately contain two dots. It would also rename the ports of pins without a net for existing users of the default template. Whoever writes the template knows which text is optional, so the template is the right place to say it.

A second candidate is a separate fallback text for each of the four names, held as extra properties. That could turn a missing net into NONET, but it could not drop the dot together with the net, and it would add four settings that have to be kept in step with the template. A section inside the template string covers both wishes with one rule and needs no new setting.

The rule is this: a section starts with a dollar sign and an opening brace, ends at the closing brace, and holds alternatives separated by a vertical bar. The first alternative whose tokens all have a non-empty name is expanded. An alternative without tokens has nothing that can be missing, so it always qualifies, which makes it a natural last resort. If no alternative qualifies, the section gives an empty string.

Take component U1, pin 5 and no net with the template $REFDES${.$NETNAME}.$PINNAME. The present pattern only sees the three tokens and returns U1${.}.5. With sections, the single alternative has an empty NETNAME, so the section disappears and the result is U1.5. When the net is GND, the same template gives U1.GND.5, which is exactly what the default template gives.

The fallback form works the same way. For $REFDES.${$NETNAME|NONET}.$PINNAME and no net, the present lines return U1.${|NONET}.5. The new lines skip the first alternative, take NONET and return U1.NONET.5. With net GND the first alternative qualifies and the result is U1.GND.5, so the fallback text never appears next to a real name.

I want to keep one property of the present code, namely that all replacement happens in a single pass and names are inserted literally. If sections were resolved first and tokens second, a net actually called $PINNAME would be expanded again. So TemplateRegex matches either a whole section or a plain token, and the evaluator decides between them by the section group. Text coming out of ExpandSection is never scanned a second time.

Compatibility needs an exact statement. A template without the dollar and brace pair can only match the token half of TemplateRegex, so it gives the same name as before. A template that already has a closed section with a token in it changes, because its braces are literal today. That is the requested meaning of the syntax, and such names are probably not in use. A section without any token is returned unchanged, so ${abc} stays ${abc}. The default template itself also stays, because changing it would rename ports in existing projects.

Sections do not nest. The section pattern excludes both braces from its body, so an opening brace inside a section prevents a match from that section's start and its text is treated like any other part of the template, with plain tokens and any closed inner section still replaced. Supporting nesting would need a real parser, and alternatives already cover the practical cases: ${.$NETNAME.$PARTNAME|.$NETNAME} expresses an optional part name behind an optional net name.

This leniency has a cost, because a typing mistake ends up as braces in a port name. IsValidNamingConvention cannot start rejecting such templates, since it accepts them today whenever they contain a token, and its callers should keep the answers they get. I therefore leave its result alone and add GetNamingConventionProblem, which returns null for a sound template and otherwise a sentence that a user interface can show. It reports a template without tokens, an unclosed section, a brace inside a section and a section without a token.

For example, $REFDES${.$NETNAME.$PINNAME has its section opened at the eighth character and never closed. IsValidNamingConvention returns true before and after. With U1, GND and 5 the expansion is U1${.GND.5 both before and after, which is clearly not what the author meant. The new check answers that the section at character 8 is not closed. The scan looks for the next brace after the opening pair, which is the same condition under which the section pattern matches or fails, so the two agree on what counts as a section.

The expansion moves into a public static ExpandPortName that takes the template and the four names as strings. GetPortName keeps gathering the names and passes them on. The split matters because a PadstackInstance presumably needs a real layout behind it, while a preview or a test only needs strings. A null name counts as missing there, and a null template still ends in an ArgumentNullException from the regex, as it does today. IsValidNamingConvention now shares TokenRegex with the expansion, so the token pattern is written only once.

Tests should call ExpandPortName directly. They should pin the default template with and without a net, giving U1.GND.5 and U1..5, then the optional and the fallback section in both situations. A section whose first alternative has one present and one missing name must move on to the next alternative. A net named $PINNAME must come through literally, inside a section and outside one. Further cases are ${abc} and an unclosed section staying as text, and GetNamingConventionProblem returning null for a sound template and a message for each of the four mistakes.

@@ -2,10 +2,12 @@
  * Holds import options: the port naming template, whether to import extended nets together with
  * optional R, L and C thresholds, and four optional default roughness pairs. WriteXml and ReadXml
  * move these to and from an Options element, and GetPortName expands the template for a padstack
- * instance from its pin, net, component and part names. Null or empty values stand for "not set":
+ * instance from its pin, net, component and part names. A ${...} section makes a part of the
+ * template optional or gives it a fallback. Null or empty option values stand for "not set":
  * they are not written, and on reading, a missing element leaves the constructor default in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Melmedex.Prireza.Edb.Cell;
@@ -19,6 +21,12 @@
     {
         /// <summary>
         /// $REFDES, $PINNAME, $PARTNAME, $NETNAME
+        /// A section between ${ and } holds one or more alternatives separated by |. The first
+        /// alternative whose tokens all have a non-empty name is used; if there is none, the
+        /// section gives nothing. An alternative without tokens always qualifies.
+        /// $REFDES${.$NETNAME}.$PINNAME drops the net and its dot when there is no net, and
+        /// $REFDES.${$NETNAME|NONET}.$PINNAME writes NONET in that case.
+        /// Sections do not nest, and a section without any token is kept as ordinary text.
         /// </summary>
         public string PortNamingConvention { get; set; }
         /// <summary>
@@ -45,11 +53,26 @@
         public Tuple<string, string> DefaultBottomRoughness { get; set; }
         public Tuple<string, string> DefaultInternalRoughness { get; set; }
 
+        #region Port name template patterns
+
+        private const string TokenPattern = @"\$(?<token>PINNAME|NETNAME|REFDES|PARTNAME)";
+
+        // The body excludes both braces, so an unclosed or nested section does not match and its
+        // text is treated like any other part of the template.
+        private const string SectionPattern = @"\$\{(?<section>[^{}]*)\}";
+
+        private static readonly Regex TokenRegex = new Regex(TokenPattern);
+        private static readonly Regex TemplateRegex = new Regex(SectionPattern + "|" + TokenPattern);
+
+        #endregion
+
         #region Constructors
 
         public Options()
         {
             // With this default, component U1, net GND and pin 5 give the port name U1.GND.5.
+            // It has no optional section, because that would rename the ports of pins without a
+            // net in existing projects.
             PortNamingConvention = @"$REFDES.$NETNAME.$PINNAME";
             ImportXNets = false;
             XNetRThreshold = null;
@@ -196,7 +219,8 @@
         /// <summary>
         /// Collects the pin, net, component and part names, using an empty string for each one
         /// whose net, component or component definition is null, then substitutes them into
-        /// PortNamingConvention. For example, with no net the default template gives U1..5.
+        /// PortNamingConvention. For example, with no net the default template gives U1..5, while
+        /// $REFDES${.$NETNAME}.$PINNAME gives U1.5.
         /// </summary>
         public string GetPortName(PadstackInstance pinst)
         {
@@ -220,24 +244,106 @@
                     parts = partDef.GetName();
                 }
             }
-            // All tokens are replaced in a single pass and names are inserted literally.
-            var porName = Regex.Replace(PortNamingConvention, @"\$(PINNAME|NETNAME|REFDES|PARTNAME)",
-                m => m.Groups[1].Value == "PINNAME" ? pins
-                    : m.Groups[1].Value == "NETNAME" ? nets
-                    : m.Groups[1].Value == "REFDES" ? comps
-                    : parts);
-
-            return porName;
+            return ExpandPortName(PortNamingConvention, pins, nets, comps, parts);
+        }
+
+        /// <summary>
+        /// Expands a port naming template with the given names; a null or empty name counts as
+        /// missing. No layout is needed, so a template can be tried out on sample names.
+        /// </summary>
+        public static string ExpandPortName(string template, string pinName, string netName,
+            string refDes, string partName)
+        {
+            var names = new Dictionary<string, string>
+            {
+                { "PINNAME", pinName },
+                { "NETNAME", netName },
+                { "REFDES", refDes },
+                { "PARTNAME", partName }
+            };
+
+            // Sections and plain tokens are replaced in a single pass and names are inserted
+            // literally, so a name that looks like a token or a section is not expanded again.
+            return TemplateRegex.Replace(template, m => m.Groups["section"].Success
+                ? ExpandSection(m, names)
+                : names[m.Groups["token"].Value]);
+        }
+
+        /// <summary>
+        /// Gives the first alternative of a section whose names are all present, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string ExpandSection(Match sectionMatch, Dictionary<string, string> names)
+        {
+            var section = sectionMatch.Groups["section"].Value;
+            // Without a token nothing in the section depends on a name, so it is plain text.
+            if (!TokenRegex.IsMatch(section))
+                return sectionMatch.Value;
+
+            foreach (var alternative in section.Split('|'))
+            {
+                if (HasAllNames(alternative, names))
+                    return TokenRegex.Replace(alternative, m => names[m.Groups["token"].Value]);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when every token in the text has a non-empty name, and so also when the text has
+        /// no token at all.
+        /// </summary>
+        private static bool HasAllNames(string text, Dictionary<string, string> names)
+        {
+            foreach (Match m in TokenRegex.Matches(text))
+            {
+                if (string.IsNullOrEmpty(names[m.Groups["token"].Value]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// True when at least one of the four case-sensitive tokens occurs anywhere, so
         /// PORT_$PINNAME is valid and PORT is not; a null argument makes Regex.IsMatch throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Malformed sections do not make a template invalid; use
+        /// GetNamingConventionProblem to find them.
         /// </summary>
         public static bool IsValidNamingConvention(string str)
         {
-            return Regex.IsMatch(str, @"\$PINNAME|\$NETNAME|\$REFDES|\$PARTNAME");
+            return TokenRegex.IsMatch(str);
+        }
+
+        /// <summary>
+        /// Describes the first mistake in a template, or returns null when there is none. Malformed
+        /// sections are still accepted on import, but their braces end up in the port names.
+        /// Character positions in the messages count from 1.
+        /// </summary>
+        public static string GetNamingConventionProblem(string str)
+        {
+            if (!IsValidNamingConvention(str))
+                return "The template contains none of $REFDES, $PINNAME, $PARTNAME and $NETNAME.";
+
+            var braces = new[] { '{', '}' };
+            var start = str.IndexOf("${", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The next brace of either kind decides whether SectionPattern matches here.
+                var bodyStart = start + 2;
+                var end = str.IndexOfAny(braces, bodyStart);
+                if (end < 0)
+                    return string.Format("The section at character {0} is not closed.", start + 1);
+                if (str[end] == '{')
+                    return string.Format("The section at character {0} contains another opening brace.",
+                        start + 1);
+                if (!TokenRegex.IsMatch(str.Substring(bodyStart, end - bodyStart)))
+                    return string.Format("The section at character {0} contains no name token.", start + 1);
+
+                start = str.IndexOf("${", end + 1, StringComparison.Ordinal);
+            }
+
+            return null;
         }
     }
 }
